A format can be read from the 16-byte packed record that the converter exchanges, but nothing turns a format back into that record. Any code that sends a format to the device has to write every byte by hand and repeat the offsets and the output-flag bit layout on its own. That copy can drift from the decoding side without anyone noticing. The format types should be able to write themselves into a byte buffer at a given offset. The layout must be exactly the one they read, so that reading a record and writing it back gives the same bytes.

The packed side of these types only goes one way. CodeField.UpdateFields reads StartBit and Len from two consecutive bytes. ParityField.UpdateFields reads Pos, StartBit and StopBit from three. WiegandFormat.UpdateFields walks an index from the offset over Nbits, the three fields, the two parity blocks, the prefix, the suffix and the output byte. The output byte goes through the explicit conversion into OutputFormat, which decodes the bit flags. Nothing here goes from a WiegandFormat back to those bytes.

The rest of the program still has to do that. The converter fills its outgoing page itself, with lines like page_sent[index + 2 + 2 * j] = f.Field[j].Len, page_sent[index + 13] = f.Prefix_char and page_sent[index + 14] = f.Suffix_char. The offsets are written out a second time, far from the code that defines them. The packed output byte is probably rebuilt there too, from the same flags that OutputFormat.ToString already encodes. If either side ever moves a byte, the two stop agreeing and nothing flags it.

The packing belongs with the unpacking, so I mirror UpdateFields at each level. CodeField and ParityField each get a method that writes their members in the order UpdateFields reads them. WiegandFormat gets a method that advances an index exactly as UpdateFields does and delegates to those. I give them the same (byte[] data, int offset) signature, so a caller can fill several formats into one page buffer, as the converter appears to do. I name them StoreFields. I considered returning a fresh 16-byte array instead. That would force the caller to copy it into its page, and the read side already works in place at an offset.

The output byte needs more thought. OutputFormat.ToString already builds the packed byte bit by bit: 0x80 for suffix, 0x40 for prefix, 0x10, 0x20 or 0x30 for the leading-zero modes, 0x08 for parities, and 0x04, 0x02, 0x01 for fields 3, 2 and 1. Then it formats the byte with "X2". I don't want a second copy of that bit assembly. So the body becomes a public ToByte that returns bdata. ToString shrinks to ToByte().ToString("X2"). That keeps the XML text identical, which matters because FromXML parses it back as hex and saved configurations depend on it. Next to the existing explicit operator from byte I add an explicit operator to byte. That way the packing side reads symmetrically with the decoding side, (byte)Output_Frmt against (OutputFormat)data[index].

The comment on the old ToString described it as the inverse of the byte constructor. That now describes ToByte, so the comment moves with the body. The remark that NO_LEADING_ZEROS leaves bits 5–4 at 00 moves too, since that stays true. The sentence about two uppercase hex digits with a leading zero, and the example that Field1_show alone gives 01, now sits on the slimmer ToString, where the formatting happens.

WiegandFormat's new method writes Nbits at offset, the fields at offset + 1, + 3 and + 5, the even parity block at + 7 and the odd one at + 10. It writes the prefix at + 13, the suffix at + 14 and the output byte at + 15. That matches the increments in UpdateFields: one, then two three times, then three twice, then one and one. It also agrees with what the converter writes today: prefix at index + 13, suffix at index + 14, and field j's Len at index + 2 + 2 * j. So the converter can probably switch to this method without changing the bytes it sends. That still has to be checked against its full page layout.

Take an OutputFormat with Suffix_show, Output set to LEADING_ZEROS, Field2_show and Field1_show, and everything else off. Today ToString gives "93", and nothing gives the byte itself. After the change, ToByte gives 0x93 and (byte) on the struct gives the same. ToString still gives "93". Take the constructor's own example, 0xC5. It decodes to suffix, prefix, field 3 and field 1 with mode NO_LEADING_ZEROS, and ToByte packs those flags back to 0xC5. For a full record, take the one in the preview comment: Nbits 26, parities at 0 and 25, Field[0] at 1 with length 8, Field[1] at 9 with length 16. Storing it puts 26 in the first byte, 1 and 8 in the next two, 9 and 16 after those, and so on up to the output byte at position 15.

On edge cases, the methods do no bounds checking, just as the read side does none. The buffer needs at least offset + 2, offset + 3 or offset + 16 entries, and anything shorter throws IndexOutOfRangeException like UpdateFields would. I keep those lengths in the summaries rather than adding guards, which would make the two directions behave differently. WiegandFormat's method indexes Field, so Field must be allocated by SetNumFields first. The SetNumFields summary lists the members that depend on it, so the new method goes into that list.

I only pack the state the struct has; there is nothing to validate or normalise. An Output value outside the four modes sets no mode bits, as ToString already does, so it comes out as mode 00. Any Nbits is written as stored, including zero for a disabled format.

Nothing else in the file has to change. The header comment already says the types convert to and from a packed byte buffer, and now that is true in both directions. UpdateFields, FromXML, ToXML and the preview string keep their behaviour. The only visible differences for callers are new members: the StoreFields methods, ToByte, and the explicit conversion from OutputFormat to byte. The existing test that runs SetNumFields and UpdateFields on a 26-bit record and checks the decoded flags is unaffected.

A test should pin the round trip. Decode a 16-byte record with UpdateFields, store it into a fresh 16-byte buffer with the new method, and assert the buffers are equal. Repeat at a non-zero offset inside a larger buffer, and check that the bytes outside the 16-byte window are untouched. A second test should check ToByte and the byte cast for all four leading-zero modes. It should also confirm that ToString still returns the same two hex digits as before, for example "93" for the flags above and "01" for Field1_show alone.

I keep the converter itself as it is for now. Rewiring its page building is a separate step in another file, and this change only makes the packing available where the unpacking already lives.

@@ -66,6 +66,16 @@
             StartBit = data[offset];
             Len = data[offset+1];
         }
+
+        /// <summary>
+        /// Inverse of UpdateFields: writes StartBit then Len into two consecutive bytes, so data
+        /// needs at least offset + 2 entries.
+        /// </summary>
+        public void StoreFields(byte[] data, int offset)
+        {
+            data[offset] = StartBit;
+            data[offset + 1] = Len;
+        }
     }
 
     public struct ParityField
@@ -112,6 +122,17 @@
             Pos = data[offset];
             StartBit = data[offset + 1];
             StopBit = data[offset + 2];
+        }
+
+        /// <summary>
+        /// Inverse of UpdateFields: writes Pos, StartBit and StopBit into three consecutive bytes,
+        /// so data needs at least offset + 3 entries.
+        /// </summary>
+        public void StoreFields(byte[] data, int offset)
+        {
+            data[offset] = Pos;
+            data[offset + 1] = StartBit;
+            data[offset + 2] = StopBit;
         }
     }
 
@@ -204,11 +225,16 @@
             return new OutputFormat(bdata);
         }
 
-        /// <summary>
-        /// Inverse of the byte constructor. NO_LEADING_ZEROS adds no mode bits, so it leaves bits
-        /// 5–4 at 00.
-        /// </summary>
-        public override string ToString()
+        public static explicit operator byte(OutputFormat format)
+        {
+            return format.ToByte();
+        }
+
+        /// <summary>
+        /// Inverse of the byte constructor: packs the flags into one byte. NO_LEADING_ZEROS adds
+        /// no mode bits, so it leaves bits 5–4 at 00.
+        /// </summary>
+        public byte ToByte()
         {
             byte bdata = 0;
 
@@ -227,9 +253,16 @@
             if (Field2_show) bdata |= 0x02;
             if (Field3_show) bdata |= 0x04;
 
-            // Produces two uppercase hex digits with a leading zero, e.g. only Field1_show gives
-            // 01.
-            return bdata.ToString("X2");
+            return bdata;
+        }
+
+        /// <summary>
+        /// Writes the packed byte as two uppercase hex digits with a leading zero, e.g. only
+        /// Field1_show gives 01. FromXML parses this form back.
+        /// </summary>
+        public override string ToString()
+        {
+            return ToByte().ToString("X2");
         }
     }
 
@@ -456,7 +489,7 @@
 
         /// <summary>
         /// Allocates a new three-entry Field array, discarding any previous entries. ToXML,
-        /// FromXML, ToString and UpdateFields all index Field and depend on this call.
+        /// FromXML, ToString, UpdateFields and StoreFields all index Field and depend on this call.
         /// </summary>
         public void SetNumFields(int num_field)
         {
@@ -499,5 +532,42 @@
             // The explicit byte conversion runs the OutputFormat bit decoding.
             Output_Frmt = (OutputFormat)data[index];
         }
+
+        /// <summary>
+        /// Inverse of UpdateFields: packs the format into 16 bytes starting at offset, in the same
+        /// order of Nbits, three 2-byte fields, two 3-byte parity blocks, the prefix, the suffix
+        /// and the packed output byte. The array needs at least offset + 16 entries.
+        /// </summary>
+        public void StoreFields(byte[] data, int offset)
+        {
+            int index = offset;
+
+            data[index] = Nbits;
+
+            index++;
+            Field[0].StoreFields(data, index);
+
+            index += 2;
+            Field[1].StoreFields(data, index);
+
+            index += 2;
+            Field[2].StoreFields(data, index);
+
+            index += 2;
+            PEven.StoreFields(data, index);
+
+            index += 3;
+            POdd.StoreFields(data, index);
+
+            index += 3;
+            data[index] = Prefix_char;
+
+            index++;
+            data[index] = Suffix_char;
+
+            index++;
+            // The explicit byte conversion runs the OutputFormat bit packing.
+            data[index] = (byte)Output_Frmt;
+        }
     }
 }
